In the rate-of-change colouring modes, the earliest bars of a chart are coloured as weak even though there is not yet enough history to measure any change. A steadily rising series therefore opens with dark red bars. Bars whose lookback is not yet filled should stay uncoloured. In mode 1, which counts all twenty lookbacks, colouring should start only once every count it compares is complete.

Each A flag comes from a two-way choice: 1 when its ROC is at or above zero, otherwise 0. The comment says 0 means a negative change, but the code also gives 0 to anything that fails the comparison. ROC20 divides by REF(CLOSE, 60), so for the first sixty bars there is no earlier close to compare with. REF probably yields NaN there, NaN >= 0 is false, and a missing measurement becomes a falling one. The colouring chains test A1 == 0 and its siblings, so they cannot tell the two cases apart.

Take closes of 100, 101, 102 and so on, with DALDARA at 21. At index 10 the close is 110 and no close exists sixty bars back, so A20 is 0 today. The bar also closed up, so it lands in AA1, the weak series, although every close so far has risen. With the new flags A20 is NaN at that bar, it equals neither 0 nor 1, and the bar stays uncoloured. At index 60 the close is 160 against 100, ROC20 is 60 and A20 is 1, exactly as now.

Mode 1 suffers in a subtler way. On the same series Total goes from 0 at index 2 to 1 at index 3 merely because the 3-bar lookback becomes available, and it keeps stepping up every three bars until index 60. Those steps measure how much history there is, not momentum. Once the flags carry NaN, the sum carries it too, so Total is first a number at index 60, where it is 20. Index 60 still compares against a missing prior Total, so index 61 is the first bar mode 1 can colour. A series shorter than 62 bars gets no mode 1 colour at all. I accept that, because a partial count is not comparable with a full one.

I fix this in the flags because both Total and the single-flag modes read them. Guarding the chains instead would repeat a history test across every mode in all four of them, with a different length each time. A single cutoff at 60 bars would be simpler, but it would needlessly blank modes with short lookbacks, such as DALDARA 2, which needs only three bars. A second comparison, ROC < 0, with double.NaN as the last resort, uses only forms the formula already relies on and keeps zero change counting as up.

The comments on the flags, on Total and on the colouring chains need to state the new case. A test should pin the rising series at index 10 and index 60 for DALDARA 21, a flat series giving 1 once its lookback is filled, a falling one still giving 0, and mode 1 starting at index 61. It should also confirm that REF really returns NaN before the first bar, since the fix depends on it.

@@ -233,49 +233,50 @@
             FormulaData ROC20 = (CLOSE - REF(CLOSE, 60)) / REF(CLOSE, 60) * 100;
             ROC20.Name = "ROC20";
             // Each A flag is 1 when its ROC is zero or positive and 0 when negative, so an
-            // unchanged close counts as up.
-            FormulaData A1 = IF(ROC1 >= 0, 1, 0);
+            // unchanged close counts as up. It is NaN while the lookback reaches before the first
+            // bar, so a missing ROC is not taken for a falling one.
+            FormulaData A1 = IF(ROC1 >= 0, 1, IF(ROC1 < 0, 0, double.NaN));
             A1.Name = "A1";
-            FormulaData A2 = IF(ROC2 >= 0, 1, 0);
+            FormulaData A2 = IF(ROC2 >= 0, 1, IF(ROC2 < 0, 0, double.NaN));
             A2.Name = "A2";
-            FormulaData A3 = IF(ROC3 >= 0, 1, 0);
+            FormulaData A3 = IF(ROC3 >= 0, 1, IF(ROC3 < 0, 0, double.NaN));
             A3.Name = "A3";
-            FormulaData A4 = IF(ROC4 >= 0, 1, 0);
+            FormulaData A4 = IF(ROC4 >= 0, 1, IF(ROC4 < 0, 0, double.NaN));
             A4.Name = "A4";
-            FormulaData A5 = IF(ROC5 >= 0, 1, 0);
+            FormulaData A5 = IF(ROC5 >= 0, 1, IF(ROC5 < 0, 0, double.NaN));
             A5.Name = "A5";
-            FormulaData A6 = IF(ROC6 >= 0, 1, 0);
+            FormulaData A6 = IF(ROC6 >= 0, 1, IF(ROC6 < 0, 0, double.NaN));
             A6.Name = "A6";
-            FormulaData A7 = IF(ROC7 >= 0, 1, 0);
+            FormulaData A7 = IF(ROC7 >= 0, 1, IF(ROC7 < 0, 0, double.NaN));
             A7.Name = "A7";
-            FormulaData A8 = IF(ROC8 >= 0, 1, 0);
+            FormulaData A8 = IF(ROC8 >= 0, 1, IF(ROC8 < 0, 0, double.NaN));
             A8.Name = "A8";
-            FormulaData A9 = IF(ROC9 >= 0, 1, 0);
+            FormulaData A9 = IF(ROC9 >= 0, 1, IF(ROC9 < 0, 0, double.NaN));
             A9.Name = "A9";
-            FormulaData A10 = IF(ROC10 >= 0, 1, 0);
+            FormulaData A10 = IF(ROC10 >= 0, 1, IF(ROC10 < 0, 0, double.NaN));
             A10.Name = "A10";
-            FormulaData A11 = IF(ROC11 >= 0, 1, 0);
+            FormulaData A11 = IF(ROC11 >= 0, 1, IF(ROC11 < 0, 0, double.NaN));
             A11.Name = "A11";
-            FormulaData A12 = IF(ROC12 >= 0, 1, 0);
+            FormulaData A12 = IF(ROC12 >= 0, 1, IF(ROC12 < 0, 0, double.NaN));
             A12.Name = "A12";
-            FormulaData A13 = IF(ROC13 >= 0, 1, 0);
+            FormulaData A13 = IF(ROC13 >= 0, 1, IF(ROC13 < 0, 0, double.NaN));
             A13.Name = "A13";
-            FormulaData A14 = IF(ROC14 >= 0, 1, 0);
+            FormulaData A14 = IF(ROC14 >= 0, 1, IF(ROC14 < 0, 0, double.NaN));
             A14.Name = "A14";
-            FormulaData A15 = IF(ROC15 >= 0, 1, 0);
+            FormulaData A15 = IF(ROC15 >= 0, 1, IF(ROC15 < 0, 0, double.NaN));
             A15.Name = "A15";
-            FormulaData A16 = IF(ROC16 >= 0, 1, 0);
+            FormulaData A16 = IF(ROC16 >= 0, 1, IF(ROC16 < 0, 0, double.NaN));
             A16.Name = "A16";
-            FormulaData A17 = IF(ROC17 >= 0, 1, 0);
+            FormulaData A17 = IF(ROC17 >= 0, 1, IF(ROC17 < 0, 0, double.NaN));
             A17.Name = "A17";
-            FormulaData A18 = IF(ROC18 >= 0, 1, 0);
+            FormulaData A18 = IF(ROC18 >= 0, 1, IF(ROC18 < 0, 0, double.NaN));
             A18.Name = "A18";
-            FormulaData A19 = IF(ROC19 >= 0, 1, 0);
+            FormulaData A19 = IF(ROC19 >= 0, 1, IF(ROC19 < 0, 0, double.NaN));
             A19.Name = "A19";
-            FormulaData A20 = IF(ROC20 >= 0, 1, 0);
+            FormulaData A20 = IF(ROC20 >= 0, 1, IF(ROC20 < 0, 0, double.NaN));
             A20.Name = "A20";
             // Number of the twenty lookbacks with a non-negative change, from 0 to 20; for example
-            // 13 rising and 7 falling windows give 13.
+            // 13 rising and 7 falling windows give 13. NaN until all twenty lookbacks have data.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
@@ -293,7 +294,8 @@
             // and by Closeup or CloseDn, and only one of the four can hold on a bar. Mode 1 uses
             // the signal "Total fell against the prior bar", and mode n from 2 to 21 uses A(n-1),
             // so DALDARA 2 reads A1 (3-bar ROC) and DALDARA 21 reads A20 (60-bar ROC). A bar outside the
-            // chosen mode gets NaN, so it is not drawn in that series. Any new mode has to be
+            // chosen mode gets NaN, so it is not drawn in that series. An early bar whose flag, or
+            // whose Total or prior Total, is still NaN gets NaN in all four. Any new mode has to be
             // added at the same depth in all four chains.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
                 IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
